The lattice that seeds inverse projection always takes two samples per control point in each direction. On a strongly folded surface that can be too coarse, so a projection may start near the wrong part of the surface. Let callers choose the density on an existing builder, with the lattice resampled to match. The default must stay as it is, and densities below one must be rejected.

CreatePointLattice sets seeds and seeds_v to the control-point counts in U and V times a literal 2. The resulting samples give ConvertToUV its starting guess. If two parts of a surface pass close to each other in space, a coarse grid can have its nearest sample on the wrong part, and a local refinement from there will probably settle on the wrong parameters. LatticePoints lets a caller look at the grid, but nothing lets the caller make it finer.

I make the factor a settable property, LatticeDensity, backed by a field that starts at 2. Callers create a builder with new NurbsBuilder(pNurbs) and then call AddToMesh, so a property fits between those two steps and serves every way of constructing the builder. A constructor argument would have to be repeated in each constructor. Raising the literal for everyone would also be wrong: the sample count grows with the square of the factor, and surfaces that already project well would pay for it. The field initializer runs before any constructor body, so the lattice built during construction still uses 2.

Take knots 0..1 and a net of 4 by 4 control points. Today seeds and seeds_v are both 8, which gives 64 samples at steps of 1/7, and there is no way to ask for more. With the property left alone, the result is the same. Setting it to 4 makes both counts 16, so the lattice holds 256 samples at steps of 1/15. The inward clamp is 5% of delta divided by the sample count, so it shrinks from 0.00625 to 0.003125 without any separate adjustment.

The setter has to empty both m_oLatticePoints and m_oLatticeParameters before it resamples, because CreatePointLattice only appends. Otherwise the old samples would stay in front of the new ones. The two lists must also stay parallel, so clearing only one would pair points with the wrong parameters. A caller that keeps the list from LatticePoints will see it refilled in place, and the property's comment says so. Assigning the current value returns early and avoids evaluating the surface again. A value of 0 would leave no samples at all, so anything below 1 throws ArgumentOutOfRangeException before any state changes. A value of 1 is safe as long as each direction has at least two control points, which a usable surface should have; with a single one, the division by seeds - 1 would be by zero.

A test should pin down that a new builder over a 4 by 4 net reports 64 lattice points, that setting 4 gives exactly 256 rather than 320, and that going back to 2 restores the original points. It should also check that 0 throws and leaves both the density and the lattice untouched. The comments that state the factor of two need to follow: the summary should refer to the property, and the worked example of 8 samples should say that it assumes density 2.

@@ -124,6 +124,32 @@
 
     public List<BBVector3> LatticePoints { get { return m_oLatticePoints; }}
 
+    private int m_iLatticeDensity = 2;
+
+    /// <summary>
+    /// Lattice samples per control point in each direction, 2 by default. A higher value gives
+    /// inverse projection a closer starting guess on folded surfaces, but the sample count grows
+    /// with its square. Setting a new value resamples the surface and refills LatticePoints in
+    /// place.
+    /// </summary>
+    public int LatticeDensity
+    {
+        get { return m_iLatticeDensity; }
+        set
+        {
+            if (value < 1)
+                throw new System.ArgumentOutOfRangeException("value", "LatticeDensity must be at least 1.");
+            if (value == m_iLatticeDensity)
+                return;
+
+            m_iLatticeDensity = value;
+            // CreatePointLattice only appends, so both parallel lists are emptied first.
+            m_oLatticePoints.Clear();
+            m_oLatticeParameters.Clear();
+            CreatePointLattice();
+        }
+    }
+
     /// <summary>
     /// Closure flags, orientation and tolerance come from the analytic surface and its shell
     /// context. EstablishUVLengths must run before CreatePointLattice is called.
@@ -200,7 +226,7 @@
     }
 
     /// <summary>
-    /// Samples a regular grid of 2×(control-point count) values per direction across the full knot
+    /// Samples a regular grid of LatticeDensity×(control-point count) values per direction across the full knot
     /// range. These cached points give ConvertToUV a cheap starting guess.
     /// </summary>
     private void CreatePointLattice()
@@ -212,14 +238,14 @@
         double deltau = maxu - minu;
         double deltav = maxv - minv;
 
-        int seeds = (int)(m_oNurbs.ControlPointCountU)*2;
-        int seeds_v = (int)(m_oNurbs.ControlPointCountV)*2;
+        int seeds = (int)(m_oNurbs.ControlPointCountU)*m_iLatticeDensity;
+        int seeds_v = (int)(m_oNurbs.ControlPointCountV)*m_iLatticeDensity;
 
         for (int j = 0; j < seeds; j++)
         {
             for (int i = 0; i < seeds_v; i++)
             {
-                // Knots 0..1 with 4 U control points give 8 samples at steps of 1/7. The clamp
+                // At density 2, knots 0..1 with 4 U control points give 8 samples at steps of 1/7. The clamp
                 // below then keeps u within [0.00625, 0.99375], which is 5% of one grid step of
                 // 1/8 in from each end.
                 double u = m_oNurbs.KnotsU[0] + (deltau * j / (seeds - 1));
